In the vertical 100% stacked area plot, each point is placed by limiting its own share to the axis range and adding that to where the earlier shares end. A negative share on an axis that starts at 0 then loses its width. A share larger than the axis maximum lands on the edge and counts as inside. Every point should sit where its running share really ends, and count as clipped when that is outside the plot. The total label, the reported range and the points should all agree on the same shares. Plots whose shares already fit the axis must look as they do today.

The layout places a point from two parts. One is the stack mark, the sum of the shares before it, scaled by `totalWidth`. The other is the point's own share, passed through `CalculateClippedPosition`. By its name, that call limits its result to the range of the value axis. The limit is applied to the wrong quantity: an axis range says which running shares can be shown, not how large a single share may be.

Negative values suffer most. `CalculateMinMax` works on running sums, so a category with 70 and -30 reports a minimum of 0 and a maximum of 0.7, and the axis probably starts at 0. The share of -0.3 is below that start, so its own offset is limited to 0. The area that should step back has no width.

In numbers, take plot bounds from 10 to 110, the origin at 10, and an axis from 0 to 1. The category total is 100. The baseline is at 10, the first point at 80, and the second at 10 + 70 + 0 = 80 under the present lines, assuming the call clamps as its name says. The total label, however, is placed from the final mark of 0.4, so it starts at 10 + 40 + 2 = 52. The label and the last point disagree about where the stack ends. With the new lines the points are at 10, 80 and 50, and the label still starts at 52, two units past the real end.

The upper limit has a related fault. Take an axis from 0 to 0.5 over the same bounds, so that a full share spans 200 units, and values of 80 and 20. Today the first point gets an offset of 100 and lands on 110, exactly on the right bound. Clipping is tested against that position, so the result is `ClippingLocation.None` although the running share is 0.8. The second point lands on 10 + 160 + 40 = 210 and is reported as `Maximum`. After the change the first point is at 170 and both points are `Maximum`. Whatever reads the clipping flag, probably the marker step among others, then stops treating the first point as visible.

The fix is to convert the running share once, without a limit, and leave the clipping test to decide whether the result is inside the bounds. `CalculateStackedLocation` takes the end of the share and adds `CalculateUnclippedPosition` to the origin. I prefer this to limiting the running share instead. That would correct the negative case, but would still pull an overshooting point onto the bound and hide that it is clipped. Later points in a stack can already land past the bound today, so the area code receives such positions now and should cope with a first point that does the same.

I pass the running share itself to the axis and do not multiply by the distance of a full share. On an axis where position is simply share times `Resolution`, the two agree. If an axis measures from some other value, asking it directly is the safer choice, because the scaling then stays the axis's job. Whether a lower limit above 0 moves the baseline point out of the bounds is still to be checked, since that point now also goes through the unclipped conversion.

The second half of the work is to have one account of the shares. The range calculation keeps its own `accumulated` sum and the layout keeps a `SingleValueStack`, with the division by the total written out in both. They are meant to describe the same stack, and an axis range is only useful if they do. I therefore resolve a category into a list of shares, each with its value, proportion, start and end, and both sides read from it. The two branches that push the same proportion whatever the sign go away with the old helper, as does the need to read the mark at just the right moment before a push.

One difference between the two sides has to survive. The layout ignores points without an `AreaPlotElementStyle`, while the range counts every point that has a value, and the category total counts all values in both cases. It is tempting to apply the style filter to the range as well, but styles may not be settled when the range is asked for, and an empty result would fall back to 0 to 1. So `CalculateShares` takes the points and the total as separate arguments, and the layout passes only the styled points. For values 30, 10 and 20 where the 10 has no style, the drawn stack still ends at 0.833 and the range still reaches 1.

Missing values and empty totals keep their meaning. A point without a value yields no share, so it advances neither the stack nor the point index. A category whose total is close to zero gets proportions of 0, which puts all its points at the origin and leaves minimum and maximum untouched in the range. Because only real shares are in the list, the loop position is the same index that `pointIndex` counts today. A category whose points all lack a value or a style still gets its baseline and an end of 0.

The total label moves into its own method and uses the same conversion as the points. Today the code multiplies the mark by the distance of a full share and divides by `Resolution` to return to value units for the range check. The end of the stack already is in value units, so I compare it directly. The comparison stays strict with the same tolerance: a label appears only when the end is below the maximum plus the threshold and above the minimum minus it. The bounds check for continuous category axes and the three vertical anchors carry over as they are.

I leave alone where the label goes when a stack turns back. At 52 in the first example it lies over the area between 50 and 80, and it lies inside the drawn area today as well. Moving it past the furthest point of the stack would be a separate decision about what the label marks. Likewise, value labels are still judged by the proportion and the start of the share, so `LabelIsVisible` receives the same two numbers as before.

The vertical plot controls select this component through the shared `Instance` for stacked 100% area plots, so its public members must keep their shape. They do: the new share type is a private nested struct and the helpers are private and static, which keeps the component free of state. For a category of 30 and 10 on the 0 to 1 axis, both versions give 85 and then 110, so ordinary all-positive plots do not move.

Tests should pin the two examples: 70 and -30 on an axis from 0 to 1 with the last point at 50 and the label starting at 52, and 80 and 20 on an axis from 0 to 0.5 with both points clipped at the maximum. A further case should compare the range for 3, -1 and 2, which stays 0 to 0.667, with the positions the layout gives for the same category. An all-zero category, a missing value in the middle of a stack and a point without an area style are worth one case each, because those are the places where the two sides used to have separate rules.

@@ -4,7 +4,9 @@
  * vertical position. Arrange computes these points once, then turns them into area segments,
  * markers, series labels, per-category total labels and auxiliaries, all gathered in a fresh
  * arrange map that also takes in the incoming map. CalculateMinMax reports the range that the
- * running shares cover. The type holds no state, and callers share the single Instance.
+ * running shares cover. Both work on the same shares, and a point always sits where its running
+ * share ends, even when that lies outside the axis range. The type holds no state, and callers
+ * share the single Instance.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Library.Extensions;
@@ -16,6 +18,7 @@
 using Dratanor.Oak.Core.Rendering;
 using Grunt.Chromatics;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -40,6 +43,12 @@
     private const double c_totalLabelMargin = 2;
 
     private Stacked100AreaVerticalPlotComponent() { }
+
+    /// <summary>
+    /// One data point's part of its category's stack. Proportion is the signed share of the absolute
+    /// total. Start and End are the running shares before and after this point.
+    /// </summary>
+    private readonly record struct StackedShare( ChartDataPoint DataPoint, double Value, double Proportion, double Start, double End );
 
     public PlotVectorArrangePackage Arrange( PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage )
     {
@@ -79,6 +88,7 @@
     /// Tracks running sums of signed shares, starting from 0, across each category. For example,
     /// values 3, -1, 2 have an absolute total of 6, giving running sums 0.5, 0.333 and 0.667, so
     /// min stays 0 and max is 0.667. Values -2, -2 give -0.5 and -1, so min is -1 and max is 0.
+    /// The layout places its points at the ends of shares calculated in the same way.
     /// </summary>
     public (double, double) CalculateMinMax( ICategoricalPlotVector vector )
     {
@@ -86,18 +96,13 @@
         double min = 0;
         foreach( Category category in vector.Categories )
         {
-            double categoryTotal = category.DataPoints.Sum( x => Math.Abs( x.DataPoint ?? 0 ) );
-            double accumulated = 0;
-            foreach( ChartDataPoint dataPoint in category.DataPoints )
+            // Categories whose absolute total is close to zero only have shares of 0, so they add
+            // nothing to the range.
+            double categoryTotal = CalculateCategoryTotal( category.DataPoints );
+            foreach( StackedShare share in CalculateShares( category.DataPoints, categoryTotal ) )
             {
-                // Categories whose absolute total is close to zero add nothing, which avoids
-                // dividing by zero.
-                if( dataPoint.DataPoint.HasValue && !categoryTotal.IsCloseTo( 0 ) )
-                {
-                    accumulated += dataPoint.DataPoint.Value / categoryTotal;
-                    min = Math.Min( min, accumulated );
-                    max = Math.Max( max, accumulated );
-                }
+                min = Math.Min( min, share.End );
+                max = Math.Max( max, share.End );
             }
         }
         // When every category adds nothing, the range falls back to 0..1 so it is never empty.
@@ -141,6 +146,36 @@
             }
         }
         return arrangeMap;
+    }
+
+    private static void ArrangeTotalLabel( ValuePointContainerStacked<AreaPoint> container, CategoryStacked100 category, ClippedPosition categoryPosition, double stackEnd, VerticalAnchorPoint totalLabelAnchor, VerticalCategoricalPlotSpace space )
+    {
+        if( category.PositiveTotalChartLabel == null ) { return; }
+        // A stack that ends outside the axis range gets no total label.
+        IValueAxis valueAxis = space.ValueAxis;
+        if( stackEnd >= valueAxis.MaxValue + c_clippingThreshold || stackEnd <= valueAxis.MinValue - c_clippingThreshold ) { return; }
+        // On a continuous category axis, a category out of bounds gets no total label. Other axis
+        // kinds always pass this check.
+        if( space.CategoryAxis is IContinuousCategoryAxis axis && !axis.CategoryIsInBounds( category.Index ) ) { return; }
+        ChartLabel totalLabel = category.PositiveTotalChartLabel;
+        Size totalSize = totalLabel.Size;
+        (double stackEndX, _) = CalculateStackedLocation( stackEnd, space );
+        double totalPositionX = stackEndX + c_totalLabelMargin;
+        double totalPositionY = categoryPosition.Position;
+        // A Top anchor keeps the category position as the label's top edge. For a label 12 high,
+        // Middle raises it by 6 and Bottom by 12.
+        switch( totalLabelAnchor )
+        {
+            case VerticalAnchorPoint.Middle:
+                totalPositionY -= totalSize.Height / 2;
+                break;
+            case VerticalAnchorPoint.Bottom:
+                totalPositionY -= totalSize.Height;
+                break;
+        }
+        var totalBounds = new Rectangle( totalPositionX, totalPositionY, totalSize.Width, totalSize.Height );
+        LabelMapElement totalLabelMapElement = LabelMapElement.Create( totalLabel, totalBounds );
+        container.Add( totalLabelMapElement );
     }
 
     private static ValuePointContainerStacked<AreaPoint> CalculateAllDataPoints( PlotVectorVertical vector, VerticalCategoricalPlotSpace space, IMatrixInfoProvider info )
@@ -170,6 +205,12 @@
         return container;
     }
 
+    private static double CalculateCategoryTotal( IEnumerable<ChartDataPoint> dataPoints )
+    {
+        // Missing values count as 0.
+        return dataPoints.Sum( x => Math.Abs( x.DataPoint ?? 0 ) );
+    }
+
     private static ClippingLocation CalculateClipping( double xPosition, double min, double max )
     {
         // With Left 10 and Right 110, an x of 110.0000005 is not clipped, while 110.01 is clipped
@@ -185,21 +226,12 @@
         return ClippingLocation.None;
     }
 
-    private static (double xPosition, ClippingLocation) CalculateDataPointLocation( double value, double proportion, double totalWidth, VerticalCategoricalPlotSpace space, SingleValueStack stack )
-    {
-        // The offset of this point's own share, taken from the value axis.
-        var position = (double)space.ValueAxis.CalculateClippedPosition( proportion );
-        // The stack mark is read before the push, so the point sits where the earlier shares end.
-        // totalWidth converts that mark into a distance.
-        double xPosition = space.Origo.X + ( stack.Mark * totalWidth ) + position;
-        if( value >= 0 )
-        {
-            stack.Push( proportion );
-        }
-        else
-        {
-            stack.Push( proportion );
-        }
+    private static (double xPosition, ClippingLocation) CalculateStackedLocation( double runningShare, VerticalCategoricalPlotSpace space )
+    {
+        // The running share is converted as a whole and without a limit. The axis range applies to
+        // where the stack ends, not to the size of a single share, which may well be negative on an
+        // axis that starts at 0.
+        double xPosition = space.Origo.X + space.ValueAxis.CalculateUnclippedPosition( runningShare );
         // Clipping is judged against the horizontal bounds of the space, not against the value
         // axis range.
         ClippingLocation clipping = CalculateClipping( xPosition, space.Bounds.Left, space.Bounds.Right );
@@ -212,68 +244,55 @@
         if( !category.DataPoints.Any() ) { return container; }
         // Shares use the sum of absolute values. For 30, 10 and -20 the total is 60, giving
         // proportions 0.5, 0.167 and -0.333.
-        double categoryTotal = category.DataPoints.Sum( v => Math.Abs( v.DataPoint ?? 0 ) );
-        var stack = new SingleValueStack();
-        // The distance that a share of 1 (100%) spans, used to scale the stack mark.
-        double totalWidth = space.ValueAxis.CalculateUnclippedPosition( 1 );
-        double dataPoint = 0;
+        double categoryTotal = CalculateCategoryTotal( category.DataPoints );
+        // Points without an area style are not drawn and do not move the stack, but their values
+        // still count towards the total.
+        ImmutableArray<StackedShare> shares = CalculateShares( category.DataPoints.Where( x => x.Style is AreaPlotElementStyle ), categoryTotal );
         // A zero-valued baseline point comes first. It has a transparent style, no marker, series
         // and point index -1, and borrows the first data point's syntax path.
-        double proportion = categoryTotal.IsCloseTo( 0 ) ? 0 : ( dataPoint / categoryTotal );
-        (double xPosition, ClippingLocation valueClipping) = CalculateDataPointLocation( dataPoint, proportion, totalWidth, space, stack );
+        (double xPosition, ClippingLocation valueClipping) = CalculateStackedLocation( 0, space );
         var startLocation = new Point( xPosition, categoryPosition.Position );
         var firstStyle = new AreaPlotElementStyle( global::Grunt.Chromatics.Colors.Transparent, MarkerKind.None, global::Grunt.Chromatics.Colors.Transparent, 0, 0, 4 );
         var first = new AreaPoint( startLocation, firstStyle, null, valueClipping, categoryPosition.ClippingLocation, category.Index, -1, -1, category.DataPoints[0].SeriesSyntaxNodePath, 0 );
         container.Add( first );
         IValueAxis valueAxis = space.ValueAxis;
-        int pointIndex = 0;
-        foreach( ChartDataPoint dataPoint1 in category.DataPoints )
-        {
-            // Points with no value or without an area style are skipped. They do not advance
-            // pointIndex or the stack.
-            if( !dataPoint1.DataPoint.HasValue ) { continue; }
-            if( dataPoint1.Style is not AreaPlotElementStyle elementStyle ) { continue; }
-            dataPoint = dataPoint1.DataPoint.Value;
-            proportion = categoryTotal.IsCloseTo( 0 ) ? 0 : ( dataPoint / categoryTotal );
-            // Visibility is checked against the mark from before this point's push.
-            bool labelIsVisible = SeriesLabelModule.LabelIsVisible( proportion, stack.Mark, valueAxis, dataPoint1.CategoryIndex, space.CategoryAxis );
-            (xPosition, valueClipping) = CalculateDataPointLocation( dataPoint, proportion, totalWidth, space, stack );
-            ChartLabel? label = labelIsVisible ? dataPoint1.Label : null;
-            var point = new AreaPoint( new Point( xPosition, categoryPosition.Position ), elementStyle, label, valueClipping, categoryPosition.ClippingLocation, dataPoint1.CategoryIndex, dataPoint1.SeriesIndex, pointIndex, dataPoint1.SeriesSyntaxNodePath, dataPoint );
+        for( int pointIndex = 0; pointIndex < shares.Length; pointIndex++ )
+        {
+            StackedShare share = shares[pointIndex];
+            ChartDataPoint dataPoint = share.DataPoint;
+            var elementStyle = (AreaPlotElementStyle)dataPoint.Style;
+            // Visibility is checked against where the stack stands before this point's share.
+            bool labelIsVisible = SeriesLabelModule.LabelIsVisible( share.Proportion, share.Start, valueAxis, dataPoint.CategoryIndex, space.CategoryAxis );
+            (xPosition, valueClipping) = CalculateStackedLocation( share.End, space );
+            ChartLabel? label = labelIsVisible ? dataPoint.Label : null;
+            var point = new AreaPoint( new Point( xPosition, categoryPosition.Position ), elementStyle, label, valueClipping, categoryPosition.ClippingLocation, dataPoint.CategoryIndex, dataPoint.SeriesIndex, pointIndex, dataPoint.SeriesSyntaxNodePath, share.Value );
             container.Add( point );
-            pointIndex++;
-        }
-        // The final mark gives where the whole stack ends. Dividing by Resolution turns that
-        // distance back into value units, so it can be checked against the axis range.
-        double x = stack.Mark * totalWidth;
-        double v1 = x / valueAxis.Resolution;
-        if( category.PositiveTotalChartLabel != null && v1 < valueAxis.MaxValue + c_clippingThreshold && v1 > valueAxis.MinValue - c_clippingThreshold )
-        {
-            // On a continuous category axis, a category out of bounds gets no total label. Other
-            // axis kinds always pass this check.
-            if( space.CategoryAxis is not IContinuousCategoryAxis axis || axis.CategoryIsInBounds( category.Index ) )
-            {
-                ChartLabel totalLabel = category.PositiveTotalChartLabel;
-                Size totalSize = totalLabel.Size;
-                double totalPositionX = space.Origo.X + x + c_totalLabelMargin;
-                double totalPositionY = categoryPosition.Position;
-                // A Top anchor keeps the category position as the label's top edge. For a label 12
-                // high, Middle raises it by 6 and Bottom by 12.
-                switch( totalLabelAnchor )
-                {
-                    case VerticalAnchorPoint.Middle:
-                        totalPositionY -= totalSize.Height / 2;
-                        break;
-                    case VerticalAnchorPoint.Bottom:
-                        totalPositionY -= totalSize.Height;
-                        break;
-                }
-                var totalBounds = new Rectangle( totalPositionX, totalPositionY, totalSize.Width, totalSize.Height );
-                LabelMapElement totalLabelMapElement = LabelMapElement.Create( totalLabel, totalBounds );
-                container.Add( totalLabelMapElement );
-            }
-        }
+        }
+        // The last share ends where the whole stack ends. Without any share that is the baseline.
+        double stackEnd = shares.IsEmpty ? 0 : shares[^1].End;
+        ArrangeTotalLabel( container, category, categoryPosition, stackEnd, totalLabelAnchor, space );
         return container;
+    }
+
+    /// <summary>
+    /// Stacks the given points in order, starting from 0. Points with no value are left out and do
+    /// not move the stack. The total is passed in because it may cover more points than are stacked.
+    /// </summary>
+    private static ImmutableArray<StackedShare> CalculateShares( IEnumerable<ChartDataPoint> dataPoints, double categoryTotal )
+    {
+        ImmutableArray<StackedShare>.Builder shares = ImmutableArray.CreateBuilder<StackedShare>();
+        double end = 0;
+        foreach( ChartDataPoint dataPoint in dataPoints )
+        {
+            if( !dataPoint.DataPoint.HasValue ) { continue; }
+            double value = dataPoint.DataPoint.Value;
+            // A total close to zero gives shares of 0, which avoids dividing by zero.
+            double proportion = categoryTotal.IsCloseTo( 0 ) ? 0 : ( value / categoryTotal );
+            double start = end;
+            end += proportion;
+            shares.Add( new StackedShare( dataPoint, value, proportion, start, end ) );
+        }
+        return shares.ToImmutable();
     }
 
     private static IPlotArrangeMap LayoutFullSeriesLabels( IPlotArrangeMap map, ImmutableArray<ImmutableArray<SeriesSegmentData>> seriesSegments, PlotVectorVertical vector, VerticalCategoricalPlotSpace space )
